The beep item list on the beep action page ignores the Delete key, so removing an item from the keyboard means leaving the list for the Delete link. Pressing Delete in the list should remove the focused item exactly as the link does, making short sequences quicker to correct.

The setup of lstBeepItems hooks only FocusedNodeChanged, and that handler does nothing but refresh the links through EnableEditControls. Nothing on this page listens for keys in the list, so a user who has arrowed to a wrong beep has to go to the Delete link to get rid of it. TeldaliaTreeList could in principle react to Delete by itself; that is probably not so, but it still has to be checked, because two handlers acting on one key press would remove two items.

I want the key to be a second way into the existing delete path, not a second implementation of it. A KeyDown handler on the list can ask CanDeleteBeepItem, which also decides whether the link is enabled, and then call lnkDeleteBeep_Click. Removal, saving back into the action item and the refresh then stay in one place. I prefer hooking the list to catching the key for the whole page, since Delete pressed while the repeat check box has focus should not touch the beeps.

I compare KeyData instead of KeyCode, so only the bare key counts. With the second of three items focused, pressing Delete today reaches no handler here and three items remain; with the handler, that item goes and two remain. Shift+Delete gives a KeyData other than Keys.Delete, so the handler returns early and three items remain, as now. With an empty list or no focused node the check fails, and the key stays unhandled.

The link path asks for no confirmation as far as this handler is concerned, so neither does the key. Holding Delete down repeats KeyDown and can remove several items in a row, which I accept for such a short list. A test should pin down that Delete removes only the focused item and that the serialized action reflects it, that Shift+Delete changes nothing, and that Delete on an empty list is harmless.

@@ -380,6 +380,25 @@
             EnableEditControls();
         }
 
+        /// <summary>
+        /// This method deletes the focused beep item when the Delete key is pressed in the list.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lstBeepItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the plain key counts; combinations with Shift, Ctrl or Alt are left alone.
+            if (e.KeyData != Keys.Delete)
+                return;
+
+            // The same condition that enables the Delete link.
+            if (!CanDeleteBeepItem())
+                return;
+
+            lnkDeleteBeep_Click(sender, e);
+            e.Handled = true;
+        }
+
         private void lstBeepItems_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
             // During disposal controls are being torn down, so the links are not touched.
@@ -495,6 +514,7 @@
             this.lstBeepItems.UseDefaultImage = false;
             this.lstBeepItems.UsePreFocus = false;
             this.lstBeepItems.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.lstBeepItems_FocusedNodeChanged);
+            this.lstBeepItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstBeepItems_KeyDown);
             // 
             // colOctave
             //
